In the options menu, left and right on the Horizontal axis do nothing while an option row is selected: only the second stick and its d-pad change values there. Someone playing on the keyboard can highlight Volume or an invert setting but has to reach for the mouse to alter it. Horizontal should adjust the selected row with the same directions and speeds the second stick gives. One press must flip an invert setting exactly once, however long it is held, and a movement key still held when the menu opens must not change any option.

The option rows listen to one family of inputs. The comment above them says that holding right or left on the second stick or its d-pad axis changes the selected row, and the code beneath reads Horizontal2 accordingly. The plain Horizontal axis, which is probably where the keyboard's left and right keys live, is discussed only for the bottom bar, where it moves between Resume and Quit. So a keyboard player can land on a row and then find that sideways input is ignored.

I could add another pair of Horizontal checks inside every row, next to the Horizontal2 ones. That spreads a single idea over eight blocks and makes a held-key rule awkward, because each block would have to repeat it. I prefer one section after the per-row stick code and before the bottom bar. It reads the axis once, turns it into a step of 1 or -1, and applies that step to whichever row is selected. The comment on the stick rows gets a pointer to it, so nobody concludes that the keyboard is unsupported.

The directions and amounts follow the stick. Brightness moves by 0.02 per frame, which is the step visible at the end of the gamma row, and volume by 0.01. The target, follow, control and shadow rows move by a whole unit, and the existing comment already says those are clamped to 0..1 further down, so right gives 1 and left gives 0. For the invert rows, right flips the Y toggle and left flips the X toggle. Because the new section sits ahead of the clamping, a held key should not push a value out of range.

Take Volume selected with volumeMod at 0.5 and the right key held for three frames. Under the present lines nothing in the option rows reacts to Horizontal, so the value stays at 0.5. With the new section each frame adds 0.01 and it ends at about 0.53. With Shadows selected and camMod2 at 0, the same key takes it to 1 on the first frame, and the clamp holds it there on later ones.

The invert rows need more care, because a repeat there undoes itself. They use the controllerCheck latch, but its release test looks at Horizontal through GetAxis, which probably ramps up from zero over several frames for a key. Suppose the raw value is 1 on the first frame while the smoothed value is only 0.05. The toggle flips and the latch is set, then the release test finds every axis under 0.2 and clears it, and the next frame flips the toggle back. Reading Horizontal raw in the release test closes that gap, since the latch now holds until the key is really up.

That release test is shared with the other menu moves, so it has a small side effect. After a left or right key is let go, the latch can clear at once instead of waiting for the smoothed value to fall, so a quick second tap on the bottom bar registers sooner. I think that is what one step per press should mean. The 0.2 limit and the other five axis reads stay as they are.

The other hazard is opening the menu while strafing. The selected row probably persists between visits, so a held movement key would start dragging the volume or flip a setting immediately. A private horizontalReady flag covers this: the play state clears it every frame, and the menu sets it only after seeing the axis under 0.2. Some older save code puts gamePaused at 3, and a jump from there straight to the menu would keep the flag's previous value. That only loses the protection for a key held at that moment, which I accept.

A test should feed raw Horizontal values with the menu open and check each row in both directions. It should also hold right on an invert row for several frames and expect a single flip, then release, press again and expect a second. Finally, it should enter the menu with the key already down, expect every option unchanged until the axis has rested, and see the next press take effect. When stick and key push together, the value rows take both steps, as stick plus d-pad already do, while the shared latch keeps an invert row to one flip.

@@ -31,6 +31,12 @@
 	private bool controllerCheck;
 
 	/// <summary>
+	/// True once the Horizontal axis has been at rest since the menu was opened from play. Until
+	/// then the axis does not adjust option rows, so a movement key still held changes nothing.
+	/// </summary>
+	private bool horizontalReady;
+
+	/// <summary>
 	/// Menu state compared as an exact integer by Update and OnGUI: 0 play, 1 options menu, 2 map;
 	/// 3 has an empty branch. Resume in state 1 sets it back to 0.
 	/// </summary>
@@ -302,6 +308,7 @@
 		{
 			Screen.showCursor = false;
 			Screen.lockCursor = true;
+			horizontalReady = false;
 		}
 		if (loadProgress > 10)
 		{
@@ -457,7 +464,8 @@
 				// Holding right or left on the second stick or its d-pad axis changes the selected
 				// row's value every frame, with no latch, and stick plus d-pad together apply two
 				// steps. Binary settings jump by 1 and are clamped to 0..1 below, so holding right
-				// gives 1 and holding left gives 0.
+				// gives 1 and holding left gives 0. The Horizontal axis gets the same steps in one
+				// section after these rows.
 				if (cursorPos.x == 8)
 				{
 					if (Input.GetAxis("Horizontal2") > controller_threshold)
@@ -621,6 +629,36 @@
 					if (Input.GetAxis("Horizontal2 Dpad") < -controller_threshold)
 					{
 						gammaMod -= 0.02f;
+					}
+				}
+				// The Horizontal axis adjusts the selected option row with the same directions and
+				// step sizes as the second stick. The invert rows share the latch, so one press
+				// gives one flip.
+				var horizontalRaw = Input.GetAxisRaw("Horizontal");
+				if (Mathf.Abs(horizontalRaw) < 0.2f)
+				{
+					horizontalReady = true;
+				}
+				if (horizontalReady && Mathf.Abs(horizontalRaw) > controller_threshold)
+				{
+					var horizontalStep = Mathf.Sign(horizontalRaw);
+					if (cursorPos.x == 1) gammaMod += 0.02f * horizontalStep;
+					if (cursorPos.x == 2) volumeMod += 0.01f * horizontalStep;
+					if (cursorPos.x == 5) targetMod += horizontalStep;
+					if (cursorPos.x == 6) camMod += horizontalStep;
+					if (cursorPos.x == 7) controlMod += horizontalStep;
+					if (cursorPos.x == 8) camMod2 += horizontalStep;
+					if (cursorPos.x == 3 && !controllerCheck)
+					{
+						if (horizontalStep > 0) invertMod1Toggle = !invertMod1Toggle;
+						else invertMod1xToggle = !invertMod1xToggle;
+						controllerCheck = true;
+					}
+					if (cursorPos.x == 4 && !controllerCheck)
+					{
+						if (horizontalStep > 0) invertMod2Toggle = !invertMod2Toggle;
+						else invertMod2xToggle = !invertMod2xToggle;
+						controllerCheck = true;
 					}
 				}
 				// On the bottom bar, right moves to Quit and left to Resume. The Horizontal axis
@@ -692,7 +730,7 @@
 				// before it can step again.
 				if (Mathf.Abs(Input.GetAxis("Vertical2")) < 0.2f && Mathf.Abs(Input.GetAxis("Horizontal2")) < 0.2f 
 					&& Mathf.Abs(Input.GetAxis("Vertical2 Dpad")) < 0.2f && Mathf.Abs(Input.GetAxis("Horizontal2 Dpad")) < 0.2f 
-					&& Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.2f && Mathf.Abs(Input.GetAxis("Horizontal")) < 0.2f)
+					&& Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.2f && Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 0.2f)
 				{
 					controllerCheck = false;
 				}
